The watering can's tutorial hint handling is written twice, once for pickup and once for release. Both repeat the same tutorial-step test, the same hint particle and seed bag lookups, and the tween id string. If a hint or its alpha changes, the two copies can drift apart. The show and hide logic should live in one place, with no change to what players see.

Right now `OnTouchBegan` and `OnTouchEnded` each check the tutorial step with the same two-part condition: `Engine.actualGameMode == Engine.GameMode.TUTORIAL` and `tutorialStep == WillowNeedsSupport.TutorialStep.POTION`. Inside that check, each one looks up the child `RipeParticleEffectTutorial` and the `BagSeedTutorial` object by name. Pickup stops the particles and sets the bag's alpha to 0. Release, inside the delayed callback, plays the particles and sets the bag's alpha to 0.4. The id `"tutorialSequence"` is typed once in `SetId` and once in `DOTween.Kill`. These are mirror images of one state, hints on or hints off, but nothing ties them together. A mistyped id in only one copy would quietly break the cancel-on-pickup path.

I plan to add one private predicate for the tutorial step and one private method that takes a bool. Given true it plays the particles and sets alpha 0.4, and given false it stops them and sets alpha 0. The id becomes a private constant that both call sites use. I considered two separate show and hide methods. That would keep the two name lookups duplicated, and the pair is really a single switch, so a bool parameter fits better. The hand is handled differently on each side: pickup calls `Reset`, release repositions it and calls `StartSplineMovement`. Since those calls do not mirror each other, they stay inline in the two handlers. All the new members are private, so `FadeIn`, which other code uses, and the public `water` field keep their behaviour.

One detail is order. Pickup currently resets the hand, stops the particles, kills the tween and then hides the bag. With the helper, the kill comes before both hint changes. `DOTween.Kill` with an id does not complete the tween, so a pending callback is simply dropped and does not run. Stopping the particles a moment later therefore changes nothing visible. The release callback still positions the hand first and then switches the hints on, so its order is unchanged. The alpha values 0.0 and 0.4 and the colour channels of 1.0 are the same as before.

Here is an example. The player releases the can during the potion step and picks it up again half a second later. Today the release schedules a one-second sequence with id `"tutorialSequence"`, and the pickup kills it by the same literal, so the bag stays at alpha 0 and the particles stay stopped. After the change both sides use the constant, so the result is the same. If the player waits two seconds instead, the callback fires at one second and sets the bag to 0.4 with the particles playing. The next pickup then sets the bag back to 0 and stops the particles, exactly as the inline code did.

A play-mode test should cover both paths. First, with the potion step active, release the can, pick it up within one second, and assert that the bag's alpha stays 0 and the particles are not playing. Second, release and wait past one second, assert alpha 0.4 with the particles playing, then pick up and assert alpha 0.

@@ -56,17 +56,13 @@
             offset = (Vector2)transform.position - (Vector2)Camera.main.ScreenToWorldPoint(touchPosition);
             wateringCanRigidBody.simulated = true;
 
-            if(Engine.actualGameMode == Engine.GameMode.TUTORIAL && 
-            WillowNeedsSupport.sharedIstance().tutorialStep == WillowNeedsSupport.TutorialStep.POTION){
+            if(IsTutorialPotionStep()){
                 // Reset hand position
                 WillowNeedsSupport.sharedIstance().tutorialHand.GetComponent<TutorialHand>().Reset();
-                     
-                // Reset particle system
-                transform.Find("RipeParticleEffectTutorial").GetComponent<ParticleSystem>().Stop();
-     
-                DOTween.Kill("tutorialSequence");
-                 // make the seed bag invisible again
-                GameObject.Find("BagSeedTutorial").GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+
+                // Cancel a pending replay of the hints, then hide the ones already shown
+                DOTween.Kill(TutorialSequenceId);
+                SetTutorialHintsVisible(false);
             }
 
             return true;
@@ -96,8 +92,7 @@
         transform.DORotate(new Vector3(0,0,0), 1).SetEase(Ease.OutBack);
         transform.DOMove(originPosition, 1);
 
-        if(Engine.actualGameMode == Engine.GameMode.TUTORIAL && 
-            WillowNeedsSupport.sharedIstance().tutorialStep == WillowNeedsSupport.TutorialStep.POTION){
+        if(IsTutorialPotionStep()){
             Sequence tutorialSequence = DOTween.Sequence();
             tutorialSequence.AppendInterval(1.0f);
             tutorialSequence.AppendCallback(() => {
@@ -105,14 +100,33 @@
                 WillowNeedsSupport.sharedIstance().tutorialHand.GetComponent<TutorialHand>().StartSplineMovement(
                     WillowNeedsSupport.sharedIstance().tutorialCurrentPlant.transform.position);
 
-                // Start the particle system
-                transform.Find("RipeParticleEffectTutorial").GetComponent<ParticleSystem>().Play();
-     
-                // make the seed bag visible
-                GameObject.Find("BagSeedTutorial").GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 0.4f);
-            }).SetId("tutorialSequence");
+                SetTutorialHintsVisible(true);
+            }).SetId(TutorialSequenceId);
         }
         water.Stop(true);
+    }
+
+    private const string TutorialSequenceId = "tutorialSequence";
+
+    /// <summary>
+    /// True while the tutorial is on its watering step, the only time the can drives the hints.
+    /// </summary>
+    private bool IsTutorialPotionStep(){
+        return Engine.actualGameMode == Engine.GameMode.TUTORIAL &&
+            WillowNeedsSupport.sharedIstance().tutorialStep == WillowNeedsSupport.TutorialStep.POTION;
+    }
+
+    /// <summary>
+    /// Shows or hides the can's hint particles and the faint seed bag, together.
+    /// </summary>
+    private void SetTutorialHintsVisible(bool visible){
+        var hintParticles = transform.Find("RipeParticleEffectTutorial").GetComponent<ParticleSystem>();
+        if(visible)
+            hintParticles.Play();
+        else
+            hintParticles.Stop();
+
+        GameObject.Find("BagSeedTutorial").GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, visible ? 0.4f : 0.0f);
     }
 
     /// <summary>
